The CenterParentArea constructor repeats the same lookup five times, once per area level, with only the property and the level changing. A slip in one copy, such as pairing a property with the wrong level, is easy to miss, and adding a level means copying the lambda again. The lookup should be written once and each property should name only its level. What every property receives must not change.

The CenterParentArea constructor fills five properties: CountryLevel, BigAreaLevel, OilLevel, OilAreaLevel and WorkerAreaLevel. Each one gets `areaList.FirstOrDefault(r => r.AreaLevel == EAreaLevel.X)`. The five statements are identical apart from the target property and the enum member. The lambda body is repeated each time, so the one thing that actually differs, the pairing of property and level, is buried in boilerplate. A copy-paste slip here would still compile and would silently put the wrong area into a slot.

I want the lookup to live in one private static helper that takes the list and an EAreaLevel and returns the first matching CenterArea or null. Each assignment then reads as property = FindLevel(areaList, level), and the level is the only argument that changes. I thought about building a dictionary keyed by level first, since that avoids scanning the list five times. But ToDictionary throws on duplicate levels. Today FirstOrDefault quietly takes the first match, so a dictionary would change behaviour for data with two rows at the same level. Grouping first would keep the behaviour but would be more code than the five scans it replaces. The lists are probably a handful of rows per area chain, so the extra scans do not matter. I am going for the plain helper.

The helper uses the same predicate and the same FirstOrDefault, so the results match exactly. The first element at a level wins. A missing level gives null, and the callers that read the result with `?.SysNo` and `?.ShowName` depend on that null. A null areaList still throws ArgumentNullException from FirstOrDefault; the throw now happens inside the helper. I keep the Chinese comment above each assignment. I also replace the whitespace-only blank lines between the assignments with clean blank lines. I am assuming EAreaLevel is an enum, which its name and its use in these comparisons suggest; that should be confirmed when it compiles. Nothing outside the class changes: the constructor signature and all five public properties stay as they are. The code that builds a CenterParentArea from the query result and the view model that reads the SysNo values need no change.

A test should pin down the mapping for each level and the first-wins rule. Take a list with country A, big area B, oil fields O1 then O2, and no work area or team. The current lines give CountryLevel = A, BigAreaLevel = B, OilLevel = O1, OilAreaLevel = null and WorkerAreaLevel = null. The new lines give exactly the same. An empty list gives null for all five properties, before and after the change.

The CenterFiledRule class further down has its own repetitive setters. It is a separate entity with its own notification quirks, for example SysNo raises no PropertyChanged. I am leaving it alone so that this change stays about the area-level lookup only.

@@ -15,19 +15,19 @@
         public CenterParentArea(List<CenterArea> areaList)
         {
             // 国家
-            this.CountryLevel = areaList.FirstOrDefault(r => r.AreaLevel == EAreaLevel.Country);
-            
+            this.CountryLevel = FindLevel(areaList, EAreaLevel.Country);
+
             // 大区
-            this.BigAreaLevel = areaList.FirstOrDefault(r => r.AreaLevel == EAreaLevel.BigArea);
-            
+            this.BigAreaLevel = FindLevel(areaList, EAreaLevel.BigArea);
+
             // 油气田
-            this.OilLevel = areaList.FirstOrDefault(r => r.AreaLevel == EAreaLevel.Oil);
-            
+            this.OilLevel = FindLevel(areaList, EAreaLevel.Oil);
+
             // 作业区
-            this.OilAreaLevel = areaList.FirstOrDefault(r => r.AreaLevel == EAreaLevel.OilArea);
-            
+            this.OilAreaLevel = FindLevel(areaList, EAreaLevel.OilArea);
+
             // 队号
-            this.WorkerAreaLevel = areaList.FirstOrDefault(r => r.AreaLevel == EAreaLevel.WorkerArea);
+            this.WorkerAreaLevel = FindLevel(areaList, EAreaLevel.WorkerArea);
         }
 
         /// <summary>
@@ -54,6 +54,17 @@
         /// Gets or sets 队号
         /// </summary>
         public CenterArea WorkerAreaLevel { get; set; }
+
+        /// <summary>
+        /// 按级别查找地区
+        /// </summary>
+        /// <param name="areaList">全部数据</param>
+        /// <param name="level">地区级别</param>
+        /// <returns>该级别的第一条数据,没有则为 null</returns>
+        private static CenterArea FindLevel(List<CenterArea> areaList, EAreaLevel level)
+        {
+            return areaList.FirstOrDefault(r => r.AreaLevel == level);
+        }
     }
 
     /// <summary>
